The Taiwan number validator reports every string of one letter followed by nine digits, so order numbers, part codes and similar text count as personal identifiers. The number carries a check digit, but nothing here can make use of it. Whoever creates the validator should be able to ask for the check digit to be verified as well, so that a match whose digits do not add up is rejected. Upper and lower case letters must both work. A validator created as it is today must keep accepting everything that fits the pattern, under the same identity.

Validate ignores its argument today. The body is a plain return true, and its comment says that neither the letter nor the digits are looked at. Whatever the pattern ([a-zA-Z][0-9]{9}) finds is therefore reported as a Taiwanese number. The pattern is loose: a letter and nine digits is also a common shape for order numbers and part codes, and the expression has no word boundaries that would narrow it further.

The need follows from the number itself. The last digit of a Taiwanese national number is a check digit. The letter stands for a two-digit value; its tens digit counts once, its units digit nine times, the next eight digits are weighted 8 down to 1, and the last digit counts once. The total must be a multiple of ten. Because the last digit has weight 1, exactly one of the ten possible endings fits any given letter and first eight digits, so the test throws out about nine tenths of accidental matches.

I make this an option chosen at construction and do not switch it on for everyone. The class describes itself as accepting on the pattern alone, and a policy that relies on broad detection would silently report fewer hits if the default changed. A mistyped but genuine number is also still worth reporting to some users, and only the loose mode catches it. So the parameterless constructor stays and passes false, and a second constructor takes verifyCheckDigit. I write two constructors and not one with an optional argument, because validators are probably created through their parameterless constructor somewhere, possibly by reflection, and an optional parameter would not satisfy that.

Take A123456789. Under the present lines Validate returns true without reading it. With the check asked for, A has the value 10, which gives 1 for the tens and 0 for the units. The digits 1 to 8 with weights 8 down to 1 give 8, 14, 18, 20, 20, 18, 14 and 8, together 120. The last digit adds 9, the total is 130, and the number is accepted. A123456788 also returns true today; with the check its total is 129 and it is rejected. Without the check, both are still accepted, because the first half of the condition already settles the answer.

The letter values are the one trap. They do not follow the alphabet: I and O sit at the end with 34 and 35, and W comes after X and Y. I keep the letters in a string ordered by value, so that the position plus ten is the value. That is shorter than a table of 26 pairs and easy to compare with the published rule. I100000003 shows the difference: with I as 34 the sum is 3 plus 36 plus 8 plus 3, which is 50 and valid, whereas counting along the alphabet would make I 18 and the sum 84.

The pattern admits lower case, so the letter is raised to upper case before the lookup. I use the invariant conversion, because under a Turkish culture a lower case i would turn into a dotted capital that is not in the string. The position would then be minus one and the value wrong, without any error to show for it.

The helper trusts the pattern: it reads the first character as a letter and the next nine as digits, and does not test the shape again. That is sound as long as callers pass the bare match, as the parameter description says they do; whether any caller hands over surrounding characters still has to be checked before the option is used there. The check also has its limits. The last two digits both have weight 1, so swapping them goes unnoticed. I do not restrict the first digit after the letter either, since that would be a separate rule from the one asked for.

The Guid stays the same in both modes, because it is still the same kind of number, and saved policies probably refer to it. Its comment calls it unique, so I extend it to say that the check does not alter it. Consequently the two modes should not be registered side by side where validators are looked up by that Guid. The class summary and the comment inside Validate would both become untrue, so they change too.

A test should pin down that the parameterless constructor accepts both A123456789 and A123456788, and that the checking mode accepts the first and rejects the second. It should also cover a123456789 for lower case, and I100000003 and O100000004 for the letters that are out of alphabetical order. Running one of the lower case i examples under a Turkish culture would guard the invariant conversion.

@@ -4,7 +4,8 @@
 namespace PellaLor.Common.Policy.Filter.PrivacyInformation.Validators.SocialSecurityNumberValidators.RegexOnly
 {
     /// <summary>
-    /// Taiwan: one letter followed by nine digits, accepted on the pattern alone.
+    /// Taiwan: one letter followed by nine digits, accepted on the pattern alone unless
+    /// verification of the check digit is asked for.
     /// </summary>
     internal sealed class TaiwanValidator : ISocialSecurityNumberValidator
     {
@@ -17,6 +18,39 @@
         private const string PREDEFINED_REGEX_SOCIAL_SECURITY_NUMBER_TW =
             @"([a-zA-Z][0-9]{9})";
 
+        /// <summary>
+        /// Letters ordered by their value in the check digit sum, from A = 10 to O = 35.
+        /// </summary>
+        private const string CHECK_DIGIT_LETTER_ORDER = "ABCDEFGHJKLMNPQRSTUVXYWZIO";
+
+        /// <summary>
+        /// Weights of the nine digits after the letter; the last one is the check digit.
+        /// </summary>
+        private static readonly int[] CHECK_DIGIT_WEIGHTS = { 8, 7, 6, 5, 4, 3, 2, 1, 1 };
+
+        #endregion
+
+        #region Construction
+
+        private readonly bool _verifyCheckDigit;
+
+        /// <summary>
+        /// Creates a validator that accepts every match of the pattern.
+        /// </summary>
+        public TaiwanValidator()
+            : this( false )
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that can also verify the check digit.
+        /// </summary>
+        /// <param name="verifyCheckDigit">True to reject matches with a wrong check digit.</param>
+        public TaiwanValidator( bool verifyCheckDigit )
+        {
+            _verifyCheckDigit = verifyCheckDigit;
+        }
+
         #endregion
 
         #region Implementation of requisite members
@@ -28,8 +62,8 @@
         /// <returns>True if the social security number is valid, otherwise False.</returns>
         public bool Validate( string match )
         {
-            // No check on the letter or the digits; every match of the pattern is reported.
-            return true;
+            // Without the check digit option every match of the pattern is reported.
+            return !_verifyCheckDigit || HasValidCheckDigit( match );
         }
 
         #endregion
@@ -42,7 +76,7 @@
 		}
 
 		/// <summary>
-		/// Unique Guid for this validator.
+		/// Unique Guid for this validator, the same with and without check digit verification.
 		/// </summary>
 		public Guid ValidatorGuid
 		{
@@ -79,5 +113,26 @@
 			return Resources.Text.CommonPhrases.GetCountryName( languageID, "TW" );
 		}
             #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Tests the weighted sum of the letter value and the nine digits.
+        /// </summary>
+        private static bool HasValidCheckDigit( string match )
+        {
+            // The pattern allows lower case; the invariant culture keeps 'i' an 'I'.
+            int letterValue = CHECK_DIGIT_LETTER_ORDER.IndexOf( char.ToUpperInvariant( match[0] ) ) + 10;
+            int sum = letterValue / 10 + ( letterValue % 10 ) * 9;
+
+            for( int i = 0; i < CHECK_DIGIT_WEIGHTS.Length; i++ )
+            {
+                sum += ( match[i + 1] - '0' ) * CHECK_DIGIT_WEIGHTS[i];
+            }
+
+            return sum % 10 == 0;
+        }
+
+        #endregion
     }
 }
